An order read back from the service carries table prices, quantities and subtotals, but nothing says how much money was taken off. Let callers get the discount amount for one item and for a whole order, ignoring excluded items, so they need not rework it themselves.

ItemMovimentoResponse keeps descontos_do_vendedor as a list of separate values, and MovimentoResponse holds its itens list. Neither offers an amount of money for the discount, so anyone who wants to show or store it has to derive it from the item's fields. The order import already does similar arithmetic of its own: it takes preco_tabela as the unit price when an item has seller discounts, and subtotal / quantidade when it has none. That tells me subtotal covers the whole line, not one unit.

I take the item's discount as preco_tabela times quantidade, less subtotal. The other route would be to work from descontos_do_vendedor, but that needs a rule for combining the values, and the list does not state one. With a table price of 100, a quantity of 2, discounts of 10 and 5 and a subtotal of 171, adding the percentages would suggest 30, while the subtotal says 29 was really taken off. Today a caller holds those four facts and no answer; with the new method the item answers 29.

For the order I add up the items and skip any with excluido set, since a removed line should not count as a discount given. If the same order also has an excluded item with a table price of 50, a quantity of 1 and a subtotal of 40, the order still answers 29, not 39. An order with an empty itens list gives 0. An item sold above its table price gives a negative amount, which I keep and document, because clamping it to zero would hide a surcharge. There is no division, so a zero quantity cannot throw.

I make both of these methods, not properties, because the property names here stand for JSON fields and a computed one could end up in serialized output. Existing properties keep their names and defaults, so the import is unaffected. Whether subtotal ever includes tax still has to be checked against the service; if it does, the amount would come out too low. Tests should pin the cascaded discount, the excluded item, the surcharge and the empty order.

@@ -74,6 +74,15 @@
         /// </summary>
         public List<decimal> descontos_do_vendedor { get; set; } = new List<decimal>();
         public List<QuantidadeGradeMercos> quantidade_grades { get; set; } = new List<QuantidadeGradeMercos>();
+
+        /// <summary>
+        /// Money taken off this item: table price times quantity, less the subtotal. Negative when
+        /// the item was sold above the table price. A method, so it is not taken for a JSON field.
+        /// </summary>
+        public decimal ValorDesconto()
+        {
+            return preco_tabela * quantidade - subtotal;
+        }
     }
 
     /// <summary>
@@ -98,5 +107,16 @@
         public string condicao_pagamento { get; set; }
         public string observacoes { get; set; }
         public List<ItemMovimentoResponse> itens { get; set; } = new List<ItemMovimentoResponse>();
+
+        /// <summary>
+        /// Sum of ValorDesconto over the items that are not marked excluido.
+        /// </summary>
+        public decimal ValorDescontoItens()
+        {
+            decimal valor = 0;
+            foreach (var item in itens)
+                if (!item.excluido) valor += item.ValorDesconto();
+            return valor;
+        }
     }
 }
